A mailbox entry in the Exchange configuration that lacks one of its four required attributes makes loading fail with a bare null reference error. Nothing says which attribute is missing, which entry is at fault, or that an attribute is present but written in the wrong case. An entry with a blank uri loads silently as "/". Loading should fail with a configuration error that points at the entry and names every missing attribute, including any case mismatch, and a blank uri should be rejected too. Building a mailbox element with a null uri should give a proper argument error. Valid configuration must load as before.

The loop in Create reads each mailbox attribute through the indexer and takes its Value at once. Its own comment admits what follows: all four attributes are required, a missing one makes the indexer return null, and reading Value then throws. What it throws is a NullReferenceException, which carries no attribute name and no position. The requirement is real and already enforced, but only by accident, and whoever maintains the configuration learns nothing from the failure.

Take a mailbox with uri "x", username "u" and password "p" but no domainname. Today that ends in "Object reference not set to an instance of an object". With the check I have in mind, the same input gives "The mailbox element is missing required attributes: 'domainname'." If username is absent as well, today's failure is identical, whereas the new text lists 'username', 'domainname' together, so one attempt is enough to learn everything that is wrong with that entry.

The attribute names invite a particular mistake. The constant is "domainname", all lower case, while a person writing the XML may well type domainName. XML attribute names are case-sensitive, so the indexer finds nothing and the load fails although the attribute seems to be there. Saying only that 'domainname' is missing would be correct but puzzling to someone looking straight at domainName. I therefore look for an attribute that matches when case is ignored and mention it: 'domainname' (found 'domainName', but attribute names are case-sensitive).

I consider simply accepting any casing instead, and decide against it. That would widen the accepted format, and it raises the question of which value wins when both spellings occur on one element. The need here is a clear failure, not a looser format, so the lookup by exact name stays and only the explanation improves.

The blank uri is the opposite kind of problem, because it does not fail at all. EnsureValidUri appends a slash to anything that does not already end in one, so uri="" becomes "/", and that passes for a configured address until something tries to use it. A uri of three spaces becomes three spaces and a slash. Neither can address a mailbox, so I reject both while the configuration is being read, with "The mailbox element has a blank 'uri' attribute."

I do not extend the blank check to the other three attributes. An empty username, password or domain may be deliberate, for instance where credentials come from elsewhere, and such entries load today. For those the rule stays that the attribute must be present, whatever its value. The blank uri is the only configuration that loads now and stops loading, so it belongs in the class summary where a maintainer will find it.

For the exception type, ConfigurationErrorsException fits best. It lives in the System.Configuration namespace that IConfigurationSectionHandler comes from, and it has a constructor that takes a message and an XmlNode. When the node carries file and line information, as nodes handed over by the configuration system probably do, the exception adds them to its message. That is how the entry gets identified, so I pass the mailbox node itself and do not build a position of my own. With a plain XmlDocument there is no line information, and the message is then just the text.

One thing to check outside this code is the assembly reference. ConfigurationErrorsException is in the System.Configuration assembly, while the section handler interface is in System. A program that reads its settings through ConfigurationManager has that reference already, and this project probably does. The older ConfigurationException would avoid the question, but it is marked obsolete and would bring a compiler warning.

The messages quote attribute names only, never values. One of the four is a password, and a configuration error tends to end up on a page or in a log, so there is no reason to echo what the entry contains. The name is also all the reader needs to put the entry right.

Both checks run at the top of the loop body, before any Value is read. The attribute check goes first, because the uri check reads the uri's Value and relies on it being there. The first faulty mailbox stops the load, which matches the present behaviour, where the first null attribute throws out of the loop. I could gather faults across all mailboxes, but one exception can point at only one node, and losing the line number would cost more than it gains.

The element class has the same weakness in small. Its constructor hands the uri to EnsureValidUri, which calls EndsWith on it, so a null gives another NullReferenceException. Code that builds an element directly never passes through the handler's checks, so I make EnsureValidUri throw ArgumentNullException naming uri. Both the static method and the constructor benefit, and the constructor's comment can state the exact type. For non-null input nothing changes there: "x" still becomes "x/", and an empty string passed directly still becomes "/", because the blank rule belongs to configuration loading.

For callers the visible difference is the exception type on input that already failed, plus the refusal of a blank uri. Anything that catches NullReferenceException directly around Create would no longer match, though I think that unlikely. Code that goes through the configuration system probably sees a configuration exception today as well, with the null reference wrapped inside it, so its catch clauses should go on working. Subclasses may exist, since Create is virtual and the constants are protected. The signature and the constants stay as they are, and the new helpers are private, so an override that parses nodes by itself is unaffected.

Tests should pin down a complete entry loading with the same values as now, including the added slash, and an entry with empty username, password and domainname still loading. An entry lacking two attributes should yield one ConfigurationErrorsException that names both, and domainName in place of domainname should produce the hint about case. Empty and whitespace-only uris should both be refused. A null uri given to the constructor should raise ArgumentNullException with uri as the parameter name. It is also worth asserting that the password value never appears in a message.

@@ -20,7 +20,8 @@
 		/// </summary>
 		public ExchangeMailboxConfigElement(string uri, string username, string password, string domainName)
 		{
-			// Stored with a trailing slash so callers can append folder names. A null uri throws.
+			// Stored with a trailing slash so callers can append folder names. A null uri throws
+			// ArgumentNullException.
 			_uri = EnsureValidUri(uri);
 			_username = username;
 			_password = password;
@@ -39,8 +40,12 @@
 		/// <summary>
 		/// Ensure uri has "/" on suffix
 		/// </summary>
+		/// <exception cref="ArgumentNullException">uri is null</exception>
 		public static string EnsureValidUri(string uri)
 		{
+			if (uri == null)
+				throw new ArgumentNullException("uri", "A mailbox uri is required.");
+			
 			// For example, "x" becomes "x/", and a uri that already ends in a slash is left
 			// unchanged.
 			if (!uri.EndsWith("/"))
@@ -96,6 +101,8 @@
 	
 	/// <summary>
 	/// Provides configuration between XML definitions and ExchangeMailbox and EmailMonitor objects....
+	/// Every mailbox node must have the uri, username, password and domainname attributes, spelled
+	/// in lower case. The uri may not be blank; the other three may be empty.
 	/// </summary>
 	public class ExchangeMailboxConfigHandler : IConfigurationSectionHandler
 	{
@@ -114,6 +121,21 @@
 		// domain
 		protected const string DOMAIN_NAME_ATTRIBUTE = "domainname";
 		
+		// attributes every mailbox node must have, in the order they are reported
+		private static readonly string[] REQUIRED_ATTRIBUTES = new string[]
+		{
+			URI_ATTRIBUTE,
+			USERNAME_ATTRIBUTE,
+			PASSWORD_ATTRIBUTE,
+			DOMAIN_NAME_ATTRIBUTE
+		};
+		
+		/// <summary>
+		/// Create the read-only list of mailbox configs
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// A mailbox node lacks a required attribute or has a blank uri
+		/// </exception>
 		public virtual object Create(object parent, object configContext, XmlNode section)
 		{
 			List<ExchangeMailboxConfigElement> configs = new List<ExchangeMailboxConfigElement>();
@@ -123,8 +145,11 @@
 			XmlNodeList mailboxes = section.SelectNodes("//" + MAILBOX_NODE);
 			foreach(XmlNode mailbox in mailboxes)
 			{
-				// All four attributes are required. A missing one makes the indexer return null,
-				// and reading its Value throws.
+				// All four attributes are required. The indexer returns null for a missing one, so
+				// the node is checked before any Value is read.
+				EnsureRequiredAttributes(mailbox);
+				EnsureUriNotBlank(mailbox);
+				
 				ExchangeMailboxConfigElement config = new ExchangeMailboxConfigElement(mailbox.Attributes[URI_ATTRIBUTE].Value
 				                                                                       , mailbox.Attributes[USERNAME_ATTRIBUTE].Value
 				                                                                       , mailbox.Attributes[PASSWORD_ATTRIBUTE].Value
@@ -135,5 +160,54 @@
 			// Returned read-only so callers cannot change the loaded list.
 			return configs.AsReadOnly();
 		}
+		
+		/// <summary>
+		/// Ensure mailbox has every required attribute. All missing ones are reported together.
+		/// </summary>
+		private static void EnsureRequiredAttributes(XmlNode mailbox)
+		{
+			List<string> missing = new List<string>();
+			foreach(string name in REQUIRED_ATTRIBUTES)
+			{
+				if (mailbox.Attributes[name] == null)
+					missing.Add(DescribeMissingAttribute(mailbox, name));
+			}
+			
+			if (missing.Count > 0)
+			{
+				string message = String.Format("The {0} element is missing required attributes: {1}."
+				                               , MAILBOX_NODE
+				                               , String.Join(", ", missing.ToArray()));
+				throw new ConfigurationErrorsException(message, mailbox);
+			}
+		}
+		
+		/// <summary>
+		/// Describe a missing attribute, pointing out one whose name differs only by case
+		/// </summary>
+		private static string DescribeMissingAttribute(XmlNode mailbox, string name)
+		{
+			// Only names go into the message, never values, as one of them is the password.
+			foreach(XmlAttribute attribute in mailbox.Attributes)
+			{
+				if (String.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+					return String.Format("'{0}' (found '{1}', but attribute names are case-sensitive)", name, attribute.Name);
+			}
+			
+			return String.Format("'{0}'", name);
+		}
+		
+		/// <summary>
+		/// Ensure the uri attribute, which must be present, has some text
+		/// </summary>
+		private static void EnsureUriNotBlank(XmlNode mailbox)
+		{
+			// A blank uri would otherwise be stored as just a slash.
+			if (mailbox.Attributes[URI_ATTRIBUTE].Value.Trim().Length == 0)
+			{
+				string message = String.Format("The {0} element has a blank '{1}' attribute.", MAILBOX_NODE, URI_ATTRIBUTE);
+				throw new ConfigurationErrorsException(message, mailbox);
+			}
+		}
 	} // class ExchangeMailboxConfigHandler
 } // namespace CMS.Business.Exchange
